A domination victory condition carries numPlayersToDefeat, and the number is stored and loaded, but it has no effect: the win still needs every other player or team to be out. Scenario makers should be able to ask for fewer. A positive number should decide how many opponents must be out, whoever put them out, with each opposing team counting as one in team games. A number larger than the match has should mean all of them. Zero or less must behave as today. When a number is set, the description should show it after the usual text.

The condition has a public field, numPlayersToDefeat, that starts at -1 and is read back by Deserialise ahead of the base fields. Neither HasMet overload looks at it. The player overload returns false as soon as it meets another player whose gameplayState is Active, and the team overload does the same for any other team. So a scenario that carries 2 in this field plays exactly like one that carries -1, which is misleading for anyone who sets it.

The cause is the shape of the checks. Both loops are early-exit tests for "is anybody left", and that question has no place for a number. To honour a target I need to know how many opponents are out and how many there are, then compare. I therefore turn both loops into counts and leave the decision about how many are enough to one private method that both overloads share, so that players and teams cannot drift apart on the rules for the target.

For the meaning of the number I take -1 as the guide. It is the default and clearly stands for "no target", so any value of zero or less keeps the present rule, that all opponents must be out. Treating 0 literally would make the condition true at the very start of a match, which nobody would want. The domination row in the scenario creation screen builds the condition with the parameterless constructor, so a condition made there starts at -1 and keeps today's outcome unless something sets the field afterwards.

Take a match with three other players, two of them no longer Active. Today the loop finds the remaining Active one and returns false, whatever numPlayersToDefeat holds. With the new lines and a value of 2, numDefeated is 2, the required number is the smaller of 2 and 3, and the result is true. With -1 the required number is 3, so 2 is not enough and the result is still false. When the third player goes out as well, 3 against 3 gives true, as it does now.

A target can also be larger than the match. If a scenario asks for 5 and only three opponents are present, an uncapped comparison could never succeed, and a player who had outlasted everybody would not win. Today that player does win, because nobody is Active any more. I cap the target at the number of opponents with Mathf.Min, so 5 against three behaves like 3. The cap also covers a match with no opponents at all: the required number becomes 0, and 0 defeated is enough, so the result stays true as the old comment promised.

Teams need a decision, because the field's name speaks of players. The team overload reads only each team's own gameplayState, so the natural unit there is the team, and I count each opposing team once. Counting individual members would need a way to walk a team's players, and it would let a win happen while no opposing team is actually out. With three other teams and a value of 1, the condition is met when the first of them stops being Active, where today all three must. The field comment says this outright, since the name alone would suggest otherwise.

I keep the existing test for being out, which is any state other than Active, rather than narrowing it to Defeated. The present rule already treats every non-Active opponent as no longer standing in the way, and a stricter test would change results for conditions without a target. It follows that somebody who leaves the match by another route counts towards the target too.

One consequence deserves attention. The count does not ask who caused the defeat, so once enough opponents are out, every surviving player may satisfy the condition at the same moment. Crediting defeats to a particular player would need a record of who beat whom, and nothing in these checks offers one. The code that evaluates conditions probably copes with more than one winner or takes the first, but that still has to be checked before scenarios with low targets are published.

The description must follow, because the lexicon text is chosen by typeId alone and cannot know the target. The scenario panel and the row in the victory list both print GetDescription directly, so a player would otherwise have no hint that two defeats suffice. I append the number in parentheses after the localised text, which needs no new translation in any language. A value of 2 gives the usual text followed by " (2)", and -1 gives the text unchanged. I show the configured number rather than the capped one, since a description has no opponent count to cap against.

Storage does not move. The field keeps its name, type and default, and it is still decoded first, so existing scenarios load as before. The only ones that play differently are those that already hold a positive number, and for them the stored value finally takes effect. The comment at the top of the class claims that every other player or team must be out, so it has to be reworded to include the target.

Tests should pin the player overload with three opponents and values of -1, 0, 2 and 5, checking the result as each opponent goes out. The same cases belong on the team overload, including that the team passed in is never counted. A match without opponents should stay true with and without a target. Two more checks on GetDescription, one at -1 and one at 2, fix the text that players read.

@@ -1,5 +1,7 @@
 /*
- * Victory condition met when every other player, or every other team, is no longer active. For the
+ * Victory condition met when enough opponents are no longer active. An opponent is another player,
+ * or another team when teams are checked. A positive numPlayersToDefeat says how many are enough,
+ * capped at the number of opponents; any other value means every opponent has to be out. For the
  * final entity it picks the headquarters of the other player most recently defeated without
  * conceding, and otherwise falls back to the base result. Only numPlayersToDefeat is serialised
  * ahead of the base fields.
@@ -9,6 +11,8 @@
 
 public class ScenarioVictoryDominationInfo : ScenarioVictoryConditionInfo
 {
+    // Number of opponents that have to be out for the win. Zero or less sets no target and asks for
+    // all of them. In team games each opposing team counts once, not each of its players.
     public int numPlayersToDefeat = -1;
 
     public ScenarioVictoryDominationInfo()
@@ -28,30 +32,39 @@
 
     public override bool HasMet(Player player)
     {
-        // Any other player still Active blocks the win; with no other players the result is true.
+        // Any other player who is not Active counts as defeated, whoever caused it; with no other
+        // players the result is true.
         List<Player> otherPlayers = Game.instance.playerManager.GetOtherPlayers(player);
+        int numDefeated = 0;
         for (int i = otherPlayers.Count - 1; i >= 0; i--)
         {
-            if (otherPlayers[i].gameplayState == Player.GameplayState.Active)
+            if (otherPlayers[i].gameplayState != Player.GameplayState.Active)
             {
-                return false;
+                numDefeated++;
             }
         }
-        return true;
+        return numDefeated >= GetNumRequiredDefeats(otherPlayers.Count);
     }
 
     public override bool HasMet(Team team)
     {
+        int numOpponents = 0;
+        int numDefeated = 0;
         foreach (Team otherTeam in Game.instance.playerManager.teams)
         {
-            // The team passed in is excluded by reference, and all remaining teams must be
-            // inactive.
-            if (otherTeam != team && otherTeam.gameplayState == Team.GameplayState.Active)
+            // The team passed in is excluded by reference, and each remaining team counts as one
+            // opponent.
+            if (otherTeam == team)
             {
-                return false;
+                continue;
+            }
+            numOpponents++;
+            if (otherTeam.gameplayState != Team.GameplayState.Active)
+            {
+                numDefeated++;
             }
         }
-        return true;
+        return numDefeated >= GetNumRequiredDefeats(numOpponents);
     }
 
     public override Entity GetFinalEntity(Player player)
@@ -83,7 +96,14 @@
 
     public override string GetDescription(bool useEnglishOverride = false, Dictionary<string, string> fallbackCustomEntityNameDict = null)
     {
-        return Lexicon.GetDescription(typeId, useEnglishOverride);
+        string description = Lexicon.GetDescription(typeId, useEnglishOverride);
+        if (HasDefeatTarget())
+        {
+            // The lexicon text is the same for every target, so the number follows it. It is the
+            // configured number, as the opponents of a match are not known here.
+            description = string.Format("{0} ({1})", description, numPlayersToDefeat);
+        }
+        return description;
     }
 
     public override int Serialise(byte[] buffer, int offset)
@@ -97,4 +117,20 @@
         offset = DataEncoder.Decode(out numPlayersToDefeat, buffer, offset);
         return base.Deserialise(buffer, offset);
     }
+
+    private bool HasDefeatTarget()
+    {
+        return numPlayersToDefeat > 0;
+    }
+
+    // How many of the given opponents have to be out. A target above their number is capped, because
+    // it could never be reached and outlasting everybody would not win.
+    private int GetNumRequiredDefeats(int numOpponents)
+    {
+        if (!HasDefeatTarget())
+        {
+            return numOpponents;
+        }
+        return Mathf.Min(numPlayersToDefeat, numOpponents);
+    }
 }
